The service tests in ClientServicePluginTests each spell out how to reach a hosted service: the same proxy channel is built and aborted by hand in two tests, the loopback address is composed in two places, and the publisher test buries its login and event checks among hosting code. If a proxy call throws, its channel is never aborted. Please have each piece of connection plumbing stated once, so that a test body shows only its scenario, and have the proxy channel released even when a call fails. Every existing check must stay, with the same bindings and threading.

The two tests that talk to the shared server carry the same plumbing. Each starts OnItsOwnThread, builds a ChannelFactory over a NetTcpBinding with SecurityMode.None and false, points it at _server.Address, creates a channel, makes its calls and finally casts the proxy to ICommunicationObject to abort it. Only the calls in the middle differ: two in the title and move test, one in the current meeting test. Anyone adding a third test of the proxy has to copy all of it correctly, including the thread rule that the tests depend on under Mono.

The copies also share a weakness. Abort is a plain statement after the calls, so it runs only when they all return. If UpdateMeetingTitle throws, control leaves the lambda before Abort, and the channel stays open against a server that the class fixture shares with every other test. The publisher test already handles this properly, with a finally block that aborts both its client and its host. The proxy tests should follow the same rule.

I want one method, CallTheService, that takes the calls as an Action over the proxy. It runs on its own thread, creates the channel exactly as today, invokes the calls inside a try and aborts in the finally. It is an instance method because the address comes from the fixture held in _server. The factory arguments do not change, so the binding and the endpoint are the ones used now.

I considered a version that returns a value, which would make the current meeting test a single assignment from a call. The first test collects two booleans, though, so it would need a pair type or two separate channels. Two channels would change what that test exercises, and a pair adds noise. With an Action, both tests keep their locals and fill them through the closure, which they already do.

That closure is safe for the same reason as before. OnItsOwnThread joins its worker before it returns, so by the time CallTheService comes back the values are written. The comment above titled and moved names OnItsOwnThread as the thing that joins, and the test will no longer call that directly, so I reword it to speak of CallTheService returning.

Take the success case first. In the title and move test, the present lines set titled and moved from the two replies, abort the channel and go on to Assert.True for both. With the new method, the same two calls run in the same order on one channel, with the first item still moved after the title is updated, and Abort follows them. The assertions read the same two booleans.

Now take a failure, say an exception out of the UpdateMeetingTitle call. At present moved stays false, Abort is skipped, and the exception is captured on the worker and rethrown after the join. Afterwards moved is still false and the same exception still reaches the test, but the finally block aborts the channel on the way out. The test fails for the same reason as before, only without leaving a session behind.

The address is the next repetition. Server.Address and the publisher test both interpolate a loopback net.tcp address from FreePort and differ only in the last segment. I add FreeAddress, which takes that segment and asks FreePort for the port. If FreePort answers 50123, the server's address ends in :50123/CoCoS both before and after, and the publisher's ends in :50123/EventPublisher under the same assumption. I keep FreePort as it is, because it is internal and other tests in the assembly could probably be using it.

Timing matters here, because a port is only known to be free at the moment FreePort asks. Server.Address remains a field initializer, so it is still resolved once per Server and shared by its host and every proxy channel. The publisher's address is still computed on the worker thread, immediately before the service is built and hosted. Neither place holds a port for longer before binding it in any way that matters.

The publisher test is harder to read for a different reason. Its subject is that a client of the wrong version is refused, that the right version logs in and is registered, and that a subscribed client receives a fired event. Around that sit an address, a host, an endpoint, a client and the cleanup, all inside two levels of nesting. I move the hosting into WithAPublisher, which takes the mocked plug-in host, the callback and the steps, and hands the steps the publisher and the client.

The steps need the actual publisher instance and not merely its address, since FireEvent is called on the hosted object and has to reach the clients subscribed through that host. The helper therefore creates the service, gives the ServiceHost that very instance and passes it on. The router mock stays in the test because its setups, the allowed MeetingManager type and room 4, are what the login assertions compare against. The callback setup for unit 7 with OnMuted stays for the same reason.

One consequence is that the mocks are now created on the test's thread instead of the worker. I see no harm in that: they are plain objects by then, and the thread rule concerns opening hosts and channels. Host opening, the InstanceContext and the client all remain inside OnItsOwnThread. I also keep two separate NetTcpBinding objects with true as the second argument, one for the endpoint and one for the client, rather than sharing one. The two helpers keep their different second arguments, so folding them into a single binding factory would only hide a difference that matters.

I do not split the publisher test into a refusal test and a delivery test, tempting as it looks once the hosting is reusable. The present sequence uses the same id, c1, for the refused login and then for the accepted one over the same client. That order shows a refusal does not stop a later correct login, and two tests would lose it. All the assertions, the Verify on the registered connection and the wait of up to ten seconds carry over unchanged, in their current order.

What should be pinned down is already pinned by these tests: the replies and stored rows, the empty string for no active meeting, and the login states, room id and event delivery. A separate test for the helpers would mostly test WCF. The opening comment of the file says the channels are opened through OnItsOwnThread; that remains true indirectly, but I extend it to name the two helpers, so that whoever writes the next test starts from them and not from a hand-built channel.

@@ -3,9 +3,10 @@
  * and two agenda items, the processor (DataDealer) wired to a MEF-composed ClientManager and to a
  * mocked system notifier, and CoCoSService hosted on a free port. xUnit's class fixture builds
  * Server once and shares it across every test in ClientServicePluginTests, so each test sees
- * whatever the others have left behind. The tests open their client channels on separate threads
- * through OnItsOwnThread and check both the WCF replies and the database. The publisher test hosts
- * its own event service on a mocked plug-in host.
+ * whatever the others have left behind. The tests reach the shared server through CallTheService,
+ * and an event service of their own, on a mocked plug-in host, through WithAPublisher; both open
+ * their channels on separate threads through OnItsOwnThread. The WCF replies and the database are
+ * checked.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -51,7 +52,7 @@
         /// Resolved once per Server, as a field initializer, so the host and every test's channel
         /// use the same port.
         /// </summary>
-        public readonly string Address = $"net.tcp://127.0.0.1:{ClientServicePluginTests.FreePort()}/CoCoS";
+        public readonly string Address = ClientServicePluginTests.FreeAddress("CoCoS");
         private ServiceHost _host;
 
         public Server()
@@ -138,6 +139,11 @@
             return port;
         }
 
+        /// <summary>
+        /// A loopback address for a service to be hosted at, on a port that FreePort finds anew for each call.
+        /// </summary>
+        internal static string FreeAddress(string path) => $"net.tcp://127.0.0.1:{FreePort()}/{path}";
+
         /// <summary>Mono's WCF leaves an ambient transaction on the thread that opens a host or a channel.</summary>
         internal static void OnItsOwnThread(Action action)
         {
@@ -156,20 +162,69 @@
             failure?.Throw();
         }
 
+        /// <summary>
+        /// Makes the calls on a channel of their own to the fixture's CoCoSService, and returns once they are done
+        /// and the channel is released, also when one of them fails.
+        /// </summary>
+        private void CallTheService(Action<ICoCoSServiceProxy> calls)
+        {
+            OnItsOwnThread(() =>
+            {
+                var proxy = new ChannelFactory<ICoCoSServiceProxy>(new NetTcpBinding(SecurityMode.None, false),
+                    new EndpointAddress(_server.Address)).CreateChannel();
+                try
+                {
+                    calls(proxy);
+                }
+                finally
+                {
+                    ((ICommunicationObject)proxy).Abort();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps against an event service on the given plug-in host, with a port of its own apart from the
+        /// fixture's host, and a client of it whose events arrive at the callback.
+        /// </summary>
+        private static void WithAPublisher(IClientMangerPluginHost router, ICoCoSEventPublisherServiceCallback callback,
+            Action<SolnoRiaEventPublisherService, SolnoRiaEventPublisherServiceClient> steps)
+        {
+            OnItsOwnThread(() =>
+            {
+                var address = FreeAddress("EventPublisher");
+                var publisher = new SolnoRiaEventPublisherService(router);
+                // Hosted on this very publisher instance, so FireEvent on that object reaches the
+                // clients subscribed through this host.
+                var host = new ServiceHost(publisher);
+                host.AddServiceEndpoint(typeof(ICoCoSEventPublisherService), new NetTcpBinding(SecurityMode.None, true), address);
+                host.Open();
+                var client = new SolnoRiaEventPublisherServiceClient(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None, true), new EndpointAddress(address));
+                try
+                {
+                    steps(publisher, client);
+                }
+                finally
+                {
+                    // Aborted in finally, so the channel and the port are released even when an
+                    // assertion fails.
+                    client.Abort();
+                    host.Abort();
+                }
+            });
+        }
+
         [Fact]
         public void The036ProxysCallsReachTheProcessorAndTheDatabase()
         {
-            // Written on the worker thread and read only after OnItsOwnThread has joined it.
+            // Written on the worker thread and read only after CallTheService has returned.
             bool titled = false, moved = false;
-            OnItsOwnThread(() =>
-            {
-                var proxy = new ChannelFactory<ICoCoSServiceProxy>(new NetTcpBinding(SecurityMode.None, false),
-                    new EndpointAddress(_server.Address)).CreateChannel();
+            CallTheService(proxy =>
+            {
                 titled = proxy.UpdateMeetingTitle(_server.MeetingId, "Council");
                 // Moving the first item down swaps it with the second: sequences 1 and 2 become 2
                 // and 1, as the checks below read back.
                 moved = proxy.MoveAgendaItemDown(_server.FirstItem);
-                ((ICommunicationObject)proxy).Abort();
             });
 
             Assert.True(titled);
@@ -193,13 +248,7 @@
         public void TheCurrentMeetingIdIsTheProcessorsActiveMeeting()
         {
             string meetingId = null;
-            OnItsOwnThread(() =>
-            {
-                var proxy = new ChannelFactory<ICoCoSServiceProxy>(new NetTcpBinding(SecurityMode.None, false),
-                    new EndpointAddress(_server.Address)).CreateChannel();
-                meetingId = proxy.GetCurrentMeetingId();
-                ((ICommunicationObject)proxy).Abort();
-            });
+            CallTheService(proxy => meetingId = proxy.GetCurrentMeetingId());
 
             // The missing active meeting arrives as the empty string, not as null.
             Assert.Equal("", meetingId);
@@ -208,51 +257,33 @@
         [Fact]
         public void AClientLogsInSubscribesAndReceivesTheEventsPublished()
         {
-            OnItsOwnThread(() =>
-            {
-                // A port of its own, apart from the fixture's host.
-                var address = $"net.tcp://127.0.0.1:{FreePort()}/EventPublisher";
-                // The mocked plug-in host allows a MeetingManager client and answers with room 4;
-                // Login's result is checked against both.
-                var router = new Mock<IClientMangerPluginHost>();
-                router.Setup(r => r.ClientConnectionAllowed("MeetingManager")).Returns(true);
-                router.Setup(r => r.GetServerRoom()).Returns(4);
-                var publisher = new SolnoRiaEventPublisherService(router.Object);
-                // Hosted on this very publisher instance, so FireEvent on that object reaches the
-                // clients subscribed through this host.
-                var host = new ServiceHost(publisher);
-                host.AddServiceEndpoint(typeof(ICoCoSEventPublisherService), new NetTcpBinding(SecurityMode.None, true), address);
-                host.Open();
-                var received = new ManualResetEventSlim();
-                var callback = new Mock<ICoCoSEventPublisherServiceCallback>();
-                // Set up for unit 7 with OnMuted only; a call with any other arguments would not
-                // signal the event.
-                callback.Setup(c => c.MicUnitEvent(7, MicrophoneState.OnMuted)).Callback(() => received.Set());
-                var client = new SolnoRiaEventPublisherServiceClient(new InstanceContext(callback.Object), new NetTcpBinding(SecurityMode.None, true), new EndpointAddress(address));
-                try
-                {
-                    Assert.Equal(LoginState.WrongVersion, client.Login("c1", "MeetingManager", "Tool", "9.9.0.0").State);
-                    var login = client.Login("c1", "MeetingManager", "Tool", "1.0.0.0");
-                    Assert.Equal(LoginState.Ok, login.State);
-                    Assert.Equal(4, login.ServerRoomId);
-                    // A successful login registers the connection with the plug-in host, matched
-                    // here by its id and its client type.
-                    router.Verify(r => r.ClientConnectionAdded(It.Is<ClientConnection>(c => c.Id == "c1" && "MeetingManager".Equals(c.ClientType))));
-
-                    client.Subscribe("c1");
-                    // The message names the callback operation and carries its arguments; the
-                    // server's OnMuted is expected to arrive as the client proxy's OnMuted.
-                    publisher.FireEvent(new MessageBroker("MicUnitEvent", 7, SolnoRia.MicrophoneState.OnMuted));
-                    // Delivery is asynchronous, so the test waits up to 10 s.
-                    Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-                }
-                finally
-                {
-                    // Aborted in finally, so the channel and the port are released even when an
-                    // assertion fails.
-                    client.Abort();
-                    host.Abort();
-                }
+            // The mocked plug-in host allows a MeetingManager client and answers with room 4;
+            // Login's result is checked against both.
+            var router = new Mock<IClientMangerPluginHost>();
+            router.Setup(r => r.ClientConnectionAllowed("MeetingManager")).Returns(true);
+            router.Setup(r => r.GetServerRoom()).Returns(4);
+            var received = new ManualResetEventSlim();
+            var callback = new Mock<ICoCoSEventPublisherServiceCallback>();
+            // Set up for unit 7 with OnMuted only; a call with any other arguments would not
+            // signal the event.
+            callback.Setup(c => c.MicUnitEvent(7, MicrophoneState.OnMuted)).Callback(() => received.Set());
+
+            WithAPublisher(router.Object, callback.Object, (publisher, client) =>
+            {
+                Assert.Equal(LoginState.WrongVersion, client.Login("c1", "MeetingManager", "Tool", "9.9.0.0").State);
+                var login = client.Login("c1", "MeetingManager", "Tool", "1.0.0.0");
+                Assert.Equal(LoginState.Ok, login.State);
+                Assert.Equal(4, login.ServerRoomId);
+                // A successful login registers the connection with the plug-in host, matched
+                // here by its id and its client type.
+                router.Verify(r => r.ClientConnectionAdded(It.Is<ClientConnection>(c => c.Id == "c1" && "MeetingManager".Equals(c.ClientType))));
+
+                client.Subscribe("c1");
+                // The message names the callback operation and carries its arguments; the
+                // server's OnMuted is expected to arrive as the client proxy's OnMuted.
+                publisher.FireEvent(new MessageBroker("MicUnitEvent", 7, SolnoRia.MicrophoneState.OnMuted));
+                // Delivery is asynchronous, so the test waits up to 10 s.
+                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
             });
         }
     }
